The MFGC block works out its compression results again whenever something asks for them, and all callers share the same stored result lists. If the trace is being processed while the results table or graph data is requested, one calculation can empty or add to the lists another is still reading. The reader may then get too few rows, too many rows, or an out-of-range exception. Each request should get a complete, matching set of input and output powers from its own calculation. The trace output should also be protected while it is filled with MFGC on, as it already is with MFGC off. Values and texts stay as they are.

The weak spot is that CalculateResults returns nothing. It puts fresh empty lists into the fields upperResult and lowerResult and then adds one entry per frequency to whatever those fields hold at that moment. GetResultData, GenerateResultStrings and PerformProcessing each call it first and then read the same two fields back. That works only while no two of these calls overlap in time.

I have good reason to think they do overlap. The results dialog asks for the strings through GenerateResultStrings, which is probably user interface work, while PerformProcessing probably runs on a worker that serves a processing queue. The file itself hints at this: the branch of PerformProcessing that runs with the block off locks the output list while it copies. Nobody takes that lock in a single-threaded design. The threading is my inference and should be confirmed, but the shared state is plain in the lines.

Take 101 frequencies and two runs that start almost together. The first run stores its empty lists, then the second stores its own, and only then do both begin to add. Since every Add goes through the field, both fill the second run's lists, and upperResult can end with 202 entries instead of 101. The input and output lists can also interleave differently, so an index no longer stands for one frequency. List is not safe for concurrent adds either, so an exception from inside Add is possible too.

The readers suffer in their own ways. GenerateResultStrings tests upperResult.Count on every pass of its loop. If another run swaps in an empty list after 40 rows, the loop stops there, and the method may return false because lowerResult.Count is 0 at that instant. The dialog branches on that return value, so it could treat a good sweep as having no results. PerformProcessing is worse off: it works out last from one list, say 100, and then indexes upperResult again for each point, so a swap halfway gives an ArgumentOutOfRangeException.

Under the new lines the same situations are harmless. Each CalculateResults call creates its own CompressionResults, fills it and returns it, and the reader keeps it in a local variable. Two overlapping runs over 101 frequencies give two sets of 101 entries each. The string loop runs over a list nobody else can reach, so it produces 101 rows and returns true whatever the other thread does.

The obvious alternative is a lock around CalculateResults and each reader's use of the fields. I prefer not to. Every reader would have to remember to hold it from the calculation to its last read, and a table refresh would make processing wait for a whole calculation. It would also need a lock object that survives deserialization, and the comment on the present fields points out that field initializers do not run then. Since every reader recalculates anyway, the stored lists serve no purpose between calls, and dropping them is the simpler cure.

Dropping the two fields does not touch saved data. Both are marked NonSerialized, so they have never been part of a serialized instance, and CompressionResults is used only as a local and a return value, never as a field. A deserialized block is also slightly better off, since there are no longer null lists that must be assigned before use.

I want the input and output power to be tied together by construction. CompressionResults therefore has a single Add that takes both, does the same casts to float as today, and exposes one Count. That lets GenerateResultStrings lose its fallback to an empty string for a missing lower entry, which exists only because the two lists are separate. Its return value still means that there is at least one result.

GetResultData makes copies today so that later runs cannot affect the caller. With a private set per call the copies protect nothing, so the lists can be handed over directly. The caller still receives lists it alone owns, and the method still returns true when at least one frequency was solved.

There is a second, smaller inconsistency inside the calculation. It takes the power steps from TraceResponseData and then asks FrequencyCount for the number of points, and FrequencyCount fetches TraceResponseData again. If the measured parameter changes between the two, the count belongs to one response and the gains to another. I split the counting into PointCount, which takes the steps it should count, and leave FrequencyCount as a thin call to it so that its value stays the same. The calculation also works on its own copy of the step list, so the number of steps cannot change under the loop. The measurement values inside each step are still live, and I do not claim to freeze a sweep in progress.

PerformProcessing needs one more thing. The off branch holds the lock on data while it writes, but the on branch writes without it, so another user of that list that takes the lock is not kept out. I put the bound calculation and the writes inside the same lock. The calculation stays outside it, so the lock is held only for the short copying loop and no other code of the block runs under it.

The numbers themselves must not move. For a frequency whose compression input power is -8 dBm and whose gain there is 14 dB, the present lines store -8 and 6, show "-8.00 dBm" and "6.00 dBm", and write a trace value of 10 to the power -0.4, about 0.398. The new lines do exactly the same arithmetic with the same casts. Points past the last result or past StopProcessIndex keep their earlier values as before, and a frequency that never compresses still uses the last step.

A test can pin this down without relying on thread timing. A fake IRatioData whose DataBuffer getter calls GenerateResultStrings on the same block, once only, reproduces the overlap on a single thread. With two frequencies, and the nested call made at the first read of that buffer, the present lines store the outer lists, let the nested run replace and fill them with two entries, and then add two more, so the outer caller sees four rows. Under the new lines both calls see two rows each, with matching input and output powers.

Beside that, a plain test should fix today's values for one compressing and one non-compressing frequency, and one should check that an empty step list gives empty results and a false return. I would also check that a list obtained from GetResultData is unchanged after a second call, since that guarantee now rests on ownership rather than on copying. The header comment describes rebuilding stored lists, so it has to be reworded too.

@@ -1,10 +1,12 @@
 /*
  * Works out, for a power sweep run at each frequency, the input power at which the chosen
  * parameter's gain has fallen by the compression point, and the output power at that step.
- * CalculateResults rebuilds both result lists from the channel's MFGC sweep buffer (one IRatioData
+ * CalculateResults works out a new result set from the channel's MFGC sweep buffer (one IRatioData
  * per power step, each holding one value per frequency), the linear power sweep's start and stop,
  * and the frequency sweep's list. GetResultData, GenerateResultStrings, SaveToTextFile and
- * PerformProcessing each call it first, so every reader sees results from the current buffer.
+ * PerformProcessing each get a set of their own, so every reader sees results from the current
+ * buffer. The block keeps no results between calls: a reader on one thread cannot disturb the
+ * results that another thread is still using.
  * PerformProcessing fills the trace's after-MFGC buffer. While the block is on, it writes the
  * upper result there; while off, it copies the trace's input data unchanged.
  */
@@ -42,15 +44,6 @@
         private MTEnum.ResponseEnum measurementParam = MTEnum.ResponseEnum.S21;
         private MFGCMixedModePortSetups mixedModePortSettings;
         /// <summary>
-        /// Per-frequency results of the last CalculateResults run. Field initializers do not run on
-        /// deserialization, but every reader assigns fresh lists through CalculateResults before
-        /// using them.
-        /// </summary>
-        [NonSerialized]
-        private List<float> upperResult = new List<float>();
-        [NonSerialized]
-        private List<float> lowerResult = new List<float>();
-        /// <summary>
         /// Records whether EndOfSweep is attached, so the handler is added or removed only once per
         /// change.
         /// </summary>
@@ -163,12 +156,13 @@
 
         public bool GetResultData(ref List<float> upperGraphData, ref List<float> lowerGraphData)
         {
-            CalculateResults();
-            // The caller gets copies, so later runs that replace the internal lists do not touch
-            // them. The result is true when at least one frequency was solved.
-            upperGraphData = new List<float>(upperResult);
-            lowerGraphData = new List<float>(lowerResult);
-            return upperResult.Count > 0;
+            // The lists were made for this call alone, so the caller can have them without a copy
+            // and later runs do not touch them. The result is true when at least one frequency was
+            // solved.
+            CompressionResults results = CalculateResults();
+            upperGraphData = results.InputPower;
+            lowerGraphData = results.OutputPower;
+            return results.Count > 0;
         }
 
         public double[] GetFreqData()
@@ -186,17 +180,17 @@
         /// <summary>True when there is a lower result (output power) beside the upper one.</summary>
         public bool GenerateResultStrings(ref List<string> upperGraphResult, ref List<string> lowerGraphResult)
         {
-            CalculateResults();
+            CompressionResults results = CalculateResults();
             upperGraphResult = new List<string>();
             lowerGraphResult = new List<string>();
-            for (int k = 0; k < upperResult.Count; k++)
-            {
-                upperGraphResult.Add(ResultString(upperResult[k]));
-                // CalculateResults always adds to both lists together, so a lower entry exists for
-                // each upper one, and the return value is true exactly when there are results.
-                lowerGraphResult.Add(k < lowerResult.Count ? ResultString(lowerResult[k]) : string.Empty);
-            }
-            return lowerResult.Count > 0;
+            for (int k = 0; k < results.Count; k++)
+            {
+                // A result set always holds both powers for a frequency, so a lower entry exists
+                // for each upper one, and the return value is true exactly when there are results.
+                upperGraphResult.Add(ResultString(results.InputPower[k]));
+                lowerGraphResult.Add(ResultString(results.OutputPower[k]));
+            }
+            return results.Count > 0;
         }
 
         public string[] GenerateFreqStrings()
@@ -302,13 +296,42 @@
                 }
                 return;
             }
-            CalculateResults();
-            // Points past the last result or past StopProcessIndex keep their earlier values.
-            int last = Math.Min(Math.Min(StopProcessIndex, data.Count - 1), upperResult.Count - 1);
-            for (int k = Math.Max(0, StartProcessIndex); k <= last; k++)
-            {
-                // shown as a level whose log magnitude is the input power at compression
-                data[k] = new FloatComplex((float)Math.Pow(10.0, upperResult[k] / 20.0), 0f);
+            // Worked out before the lock is taken, so the output list is held only while it is
+            // being filled.
+            CompressionResults results = CalculateResults();
+            lock (data)
+            {
+                // Points past the last result or past StopProcessIndex keep their earlier values.
+                int last = Math.Min(Math.Min(StopProcessIndex, data.Count - 1), results.Count - 1);
+                for (int k = Math.Max(0, StartProcessIndex); k <= last; k++)
+                {
+                    // shown as a level whose log magnitude is the input power at compression
+                    data[k] = new FloatComplex((float)Math.Pow(10.0, results.InputPower[k] / 20.0), 0f);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The outcome of one CalculateResults run: entry k of each list belongs to frequency k.
+        /// Only the caller of that run holds it.
+        /// </summary>
+        private sealed class CompressionResults
+        {
+            /// <summary>Input power at compression (dBm), the upper result.</summary>
+            public readonly List<float> InputPower = new List<float>();
+            /// <summary>Output power at compression (dBm), the lower result.</summary>
+            public readonly List<float> OutputPower = new List<float>();
+
+            public int Count
+            {
+                get { return InputPower.Count; }
+            }
+
+            /// <summary>Takes both powers together, so the two lists always have the same length.</summary>
+            public void Add(double inputPower, double outputPower)
+            {
+                InputPower.Add((float)inputPower);
+                OutputPower.Add((float)outputPower);
             }
         }
 
@@ -318,16 +341,18 @@
         /// that input power plus the gain there. For example, start -20 and stop 0 over 21 steps
         /// gives 1 dB per step. With a reference gain of 15 dB and a first gain ≤ 14 dB at p = 12,
         /// the upper result is -8 dBm and the lower 6 dBm. If no step compresses, the last step is
-        /// used.
+        /// used. Each call fills and returns a result set of its own and stores nothing in the
+        /// block, so calls that overlap on different threads cannot mix their results.
         /// </summary>
-        private void CalculateResults()
-        {
-            upperResult = new List<float>();
-            lowerResult = new List<float>();
-            List<IRatioData> steps = TraceResponseData;
-            int n = FrequencyCount;
+        private CompressionResults CalculateResults()
+        {
+            CompressionResults results = new CompressionResults();
+            // The steps are fetched once and copied, so the point count and the gains come from
+            // the same response and the number of steps stays fixed during the run.
+            List<IRatioData> steps = new List<IRatioData>(TraceResponseData);
+            int n = PointCount(steps);
             if (steps.Count == 0 || n == 0)
-                return;
+                return results;
             double startPower = 0.0, stopPower = 0.0;
             // Without a linear power sweep, start and stop stay 0, so every input power is 0.
             if (ChannelComponents.LinearPowerSweep != null)
@@ -351,9 +376,9 @@
                     }
                 }
                 double pin = startPower + found * stepPower;
-                upperResult.Add((float)pin);
-                lowerResult.Add((float)(pin + GainDb(steps[found], k)));
-            }
+                results.Add(pin, pin + GainDb(steps[found], k));
+            }
+            return results;
         }
 
         private static double GainDb(IRatioData step, int k)
@@ -381,15 +406,17 @@
 
         private int FrequencyCount
         {
-            get
-            {
-                List<IRatioData> steps = TraceResponseData;
-                if (steps.Count == 0 || steps[0] == null || steps[0].DataBuffer == null)
-                    return 0;
-                // The count is limited by the first power step and the frequency list. Shorter
-                // later steps are handled by GainDb.
-                return Math.Min(steps[0].DataBuffer.Count, FrequencyList().Count);
-            }
+            get { return PointCount(TraceResponseData); }
+        }
+
+        /// <summary>The number of frequencies that the given power steps have results for.</summary>
+        private int PointCount(List<IRatioData> steps)
+        {
+            if (steps.Count == 0 || steps[0] == null || steps[0].DataBuffer == null)
+                return 0;
+            // The count is limited by the first power step and the frequency list. Shorter
+            // later steps are handled by GainDb.
+            return Math.Min(steps[0].DataBuffer.Count, FrequencyList().Count);
         }
 
         private List<double> FrequencyList()
